The two-games harness can start a game once and stop it, but it cannot bring the same game back. Every game gets a fresh temporary folder, and nothing lets a test start it again on that folder, with the same port and options. Tests therefore cannot check what only shows after a restart: that a world saved on quit loads again, or that the other game copes when its peer goes away and returns. A test should be able to restart a running game in place, learn how the run that ended exited, and then keep using the same object.

Each `GameProcess` does everything in its constructor. It builds the `dotnet` start info from the example's assembly, the option, the port, `--folder` with its own `Folder`, and any extra arguments. It starts the process, hooks stdout and stderr into one shared `output` builder, and waits for the ready text from offset 0. `Folder` is a fresh temporary directory made when the object is built, and `Dispose` deletes it. A second `GameProcess` therefore always gets a new, empty folder, and the first one's folder is gone once that object is disposed. A test cannot make a game quit and then come back to what it left on disk.

The arguments exist only as locals in the constructor, and the `process` field is readonly. To relaunch I have to keep the full argument list and the ready text in fields, and make `process` assignable. I split the launch out of the constructor into a private `Start` that builds the start info from the stored arguments, starts the process, attaches both handlers, and returns the output offset it captured before launching. The constructor stores `arguments` (the same array it used to build inline, now with `ToArray()`) and `ready`, calls `Start`, and waits for `ready` from the offset that `Start` returned. Its try/catch stays around the wait only, as before, so a failed `Process.Start` still throws before `process` is set and `Dispose` never meets a null field.

The public addition is `Restart()`. It quits the running game, waits for that process to be fully gone, launches a new one with identical arguments (so the same `Folder`), and waits for the ready text from the new offset. It returns the exit code of the run that ended, so a test can still assert on a clean quit. It does not assert that code itself, because whether 0 is expected is up to each test.

I could instead have added a constructor that takes an existing folder, so a test would build a second `GameProcess` on the first one's folder. I prefer restarting in place. `Dispose` deletes `Folder`, so two objects sharing one folder would fight over who deletes it. A test also wants one `output` that reads across both runs, so it can see what the game said before and after. Keeping the object alive also keeps its port, which matters for the host: a client launched against that port needs the host back on the same one.

`Quit` has to change for this to work. Today it writes "quit" and waits for "Left the world." from offset 0. On the first quit that is fine. After a restart, though, the old run's "Left the world." is already in `output`, so a second `Quit` would return at once, before the new process has even read the command. Its `WaitForExit(15000)` would then fail or race. Say the first run printed "Left the world." at index 900 of the builder and the restarted game has since printed more. With offset 0, `Until` finds index 900 immediately. With the offset taken just before "quit" is written, it waits for the new line the restarted game prints. For a game that was never restarted the result is the same as before, since nothing in the builder yet holds that text. `Run` already uses this capture-then-wait pattern, so `Quit` now matches it.

There is a flushing detail. `Quit` calls `WaitForExit(15000)`, and the timeout overload does not promise that the asynchronous stdout and stderr handlers have finished. The old process could still append its last lines while the new one starts, and those lines could land after the offset taken for the ready wait. In `Restart` I therefore call the parameterless `WaitForExit()` on the ended process after `Quit`, which does wait for the redirected streams to close. I capture the new offset after that.

I keep the ended `Process` in a local and dispose it only after `Start` succeeds. If `Process.Start` throws during a restart, `process` still holds the exited, undisposed old object. The test's `using` then calls `Dispose`, which sees `HasExited` true, disposes it, and deletes the folder, without touching a disposed object. If the ready wait times out instead, `process` is the new one, and `Dispose` kills it as usual.

I also fix the comments this makes false. The class summary says one process. It now says the game can be started again on its folder. `Output` gets a summary saying it holds everything printed by every run since the first start. `Start` and `Restart` each get a short summary in the file's style. `Until`, `Run` and `Show` need no changes: they read from offsets in the shared builder, so they work the same on a restarted game.

Some edge cases are outside this harness. A restarted host binds the same port moments after the old one closed. Whether that succeeds right away probably depends on how the example sets up its listener, and that still has to be checked before a test relies on a host restart under a live client. `Restart` on a game that has already quit would write to a closed stdin and fail. That is a misuse and not a case to paper over.

A test built on this should quit and restart the host and assert that `Restart` returns 0. It should then check with `Show` that something the host held before, such as a world element, is on screen again. For the client side, it should check that the client's screen recovers once the host is back. It should also call `Quit` after a restart and expect the new process's exit, which pins down the offset change in `Quit`.

@@ -14,24 +14,37 @@
 /// <summary>Two example processes, a host and a client on 127.0.0.1: the harness the two-games tests share.</summary>
 public static class TwoGames
 {
-    /// <summary>One example process, fed commands on stdin; its output is read as it comes.</summary>
+    /// <summary>One example process, fed commands on stdin; its output is read as it comes. It can be started again on its folder.</summary>
     public sealed class GameProcess : IDisposable
     {
-        readonly Process process;
+        Process process;
+        readonly string[] arguments;
+        readonly string ready;
         readonly StringBuilder output = new();
         public readonly string Folder = Directory.CreateTempSubdirectory().FullName;
 
         public GameProcess(string option, int port, string ready, params string[] more)
         {
+            arguments = new[] { typeof(World).Assembly.Location, option, port.ToString(), "--folder", Folder }.Concat(more).ToArray();
+            this.ready = ready;
+            var from = Start();
+            try { Until(ready, from); }
+            catch { Dispose(); throw; }
+        }
+
+        /// <summary>Launches the game on the folder; returns where in the output its printing begins.</summary>
+        int Start()
+        {
+            int from;
+            lock (output) from = output.Length;
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-            foreach (var arg in new[] { typeof(World).Assembly.Location, option, port.ToString(), "--folder", Folder }.Concat(more)) start.ArgumentList.Add(arg);
+            foreach (var arg in arguments) start.ArgumentList.Add(arg);
             process = Process.Start(start);
             process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
             process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            try { Until(ready, 0); }
-            catch { Dispose(); throw; }
+            return from;
         }
 
         /// <summary>Waits until the output from offset on holds text, and returns that part.</summary>
@@ -67,14 +80,29 @@
             return shown;
         }
 
+        /// <summary>Everything printed so far, by every run since the first start.</summary>
         public string Output { get { lock (output) return output.ToString(); } }
 
         public int Quit()
         {
+            int from;
+            lock (output) from = output.Length;
             process.StandardInput.WriteLine("quit");
-            Until("Left the world.", 0);
+            Until("Left the world.", from);
             Assert.True(process.WaitForExit(15000));
             return process.ExitCode;
+        }
+
+        /// <summary>Quits and starts the game again on the same folder, port and options; returns the exit code of the run that ended.</summary>
+        public int Restart()
+        {
+            var code = Quit();
+            var ended = process;
+            ended.WaitForExit();
+            var from = Start();
+            ended.Dispose();
+            Until(ready, from);
+            return code;
         }
 
         public void Dispose()
